In `Pipe`, the `Call` method is harder to follow than it should be. Besides exchanging a request and its reply, it spells out how a broken connection is closed and announced, and it builds the linked list of server errors by hand, with separate handling for the first error and all later ones. Please simplify it so that the main path reads straight through and each of those two concerns can be understood on its own. Nothing should change for callers: same results, same errors in the same order, same `PipeAbort` event after the pipe has closed.

The tail of `Call` does two jobs in full detail that have little to do with sending a command. When `nAbort` is not zero it closes the pipe, copies the `PipeAbort` delegate, tests it for null and raises it. When the server answers with a failure it walks the items in `results[0]`, turns each into a `PipeMessage`, and links the messages through `Next`. Both are correct as they stand, but someone who only wants to know what `Call` returns has to read through them.

The error loop is the more awkward of the two. It keeps a `last` variable next to the `error` out parameter and branches on every pass: if `last` is null the message becomes the head, otherwise it is hung on the previous one. That branch exists only because the list is built from the front, where the head needs different treatment from the rest. Built from the back, each message simply points at the one made just before it, and whatever was made last is the head. One reference is enough and the branch disappears.

So I move each job into a private method of its own. `DecodeErrors` takes the array of items and returns the head of the chain, and `Call` assigns that to `error` before its existing `return null`. It needs nothing from the pipe, so it can be static and sits beside `Failure`, which also produces a `PipeMessage`. `CloseAborted` takes the abort code and goes right after `Close`, since it is a close followed by an event. What each of them needs from `Call` is a single argument, which tells me the boundaries are natural ones.

I considered keeping the forward loop and only relocating it, but that would carry the first-or-later branch along unchanged. Collecting the messages in a list and linking them in a second pass would also work, yet it takes two loops where one is enough. I also leave the abort handling out of `Close` itself: an ordinary close should not raise `PipeAbort`, and a flag on `Close` to tell the cases apart would be worse than a small method that calls it.

Take a reply listing two errors, with codes 100 and 200 in that order. Today the first pass finds `last` null and sets `error` to the message for 100; the second pass sets that message's `Next` to the one for 200. With the new loop, index 1 is handled first and gives the message for 200 with a null `Next`; index 0 then gives the message for 100 with `Next` pointing at 200, and that one is returned. The head is 100 and the tail is 200 both ways. This order matters, because callers check `ErrorCount` and take errors with `GetError`, and they expect the server's first error first.

For the abort, suppose `nAbort` is 0x80004004. Today the pipe closes, then the handler, if there is one, receives arguments built from this pipe and that code, and `Call` returns null. `CloseAborted` keeps that sequence, so a handler still runs after the close. The delegate is still read after `Close`, so a subscription changed while the pipe is closing has the same effect as now.

A few edges deserve attention. With an empty list of items the old loop never assigns `error`, which is then probably still null from earlier in the method; the new one returns null explicitly. With a single item, the backward loop writes null to `Next`, which the present code never does. I expect `Next` to be a plain settable property that is null by default, but that still has to be checked in `PipeMessage`. An item of the wrong shape still fails on its cast, and the exception still leaves `Call`.

A test should use a transport that returns a prepared failure reply and pin down the chain for one, two and three errors: the order, the fields of each message, and a null `Next` at the end. A second test should make the transport throw and assert that `PipeAbort` fires once, that `IsOpen` is already false inside the handler, and that `Call` returns null.

@@ -370,6 +370,18 @@
             transport.Dispose();
         }
 
+        /// <summary>Closes the pipe after a request that could not be completed and raises
+        /// PipeAbort with the reason.</summary>
+        private void CloseAborted(int nHResult)
+        {
+            Close();
+            PipeAbortEventHandler handler = PipeAbort;
+            if (handler != null)
+            {
+                handler(this, new PipeAbortEventArgs(this, nHResult));
+            }
+        }
+
         public void Dispose()
         {
             Close();
@@ -462,12 +474,7 @@
             }
             if (nAbort != 0)
             {
-                Close();
-                PipeAbortEventHandler handler = PipeAbort;
-                if (handler != null)
-                {
-                    handler(this, new PipeAbortEventArgs(this, nAbort));
-                }
+                CloseAborted(nAbort);
                 return null;
             }
             object[] decoded = (object[])PipeCodec.Decode(reply);
@@ -477,35 +484,36 @@
             {
                 return results;
             }
-            PipeMessage last = null;
-            foreach (object item in (object[])results[0])
-            {
-                object[] e = (object[])item;
+            error = DecodeErrors((object[])results[0]);
+            return null;
+        }
+
+        private bool Wait(Task task)
+        {
+            try
+            {
+                return task.Wait(m_nTimeout > 0 ? m_nTimeout : System.Threading.Timeout.Infinite);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>Chains the errors of a failed request in the server's order and returns the
+        /// first; built from the last one back, so each links to the one after it.</summary>
+        private static PipeMessage DecodeErrors(object[] items)
+        {
+            PipeMessage first = null;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                object[] e = (object[])items[i];
                 PipeMessage message = new PipeMessage((int)e[0], (int)e[1], (string)e[2], (string)e[3],
                     Array.ConvertAll((object[])e[4], p => (string)p), Array.ConvertAll((object[])e[5], p => (int)p));
-                if (last == null)
-                {
-                    error = message;
-                }
-                else
-                {
-                    last.Next = message;
-                }
-                last = message;
-            }
-            return null;
-        }
-
-        private bool Wait(Task task)
-        {
-            try
-            {
-                return task.Wait(m_nTimeout > 0 ? m_nTimeout : System.Threading.Timeout.Infinite);
-            }
-            catch (AggregateException)
-            {
-                return true;
-            }
+                message.Next = first;
+                first = message;
+            }
+            return first;
         }
 
         private static PipeMessage Failure(int nHResult, string strMessage)
